View status listeners on the CouchDB store are registered by name and delegate, and can only be removed by passing the very same delegate back. The view classes register inline lambdas, so they usually have nothing to hand back. Their listeners stay attached for the life of the database and keep the views reachable. We need a way to register a view status listener that can later be removed without the caller storing the delegate. Removing it twice must be harmless. Existing callers of the listen and stop calls must keep working unchanged.

The interface pairs `ListenViewStatusChanged(string name, Action<ViewStatus> status)` with `StopListeningViewStatusChanged(string name, Action<ViewStatus> status)`. Its only guidance is that the stop call takes the same name and delegate that were given to the listen call. That works when the caller keeps the delegate in a field. It does not work for the pattern the views actually use. `CompoundView` registers `status => StatusChanged.Execute(status)` and `View` registers an inline `(status) => { ... }` block, both passed straight into the listen call. Unless those classes also store the delegate somewhere, which I still need to check, they cannot undo the registration.

The cause is how delegate equality works. Two delegates are equal only when they point at the same method on the same target. A lambda written in a `Dispose` method or anywhere else compiles to a different method than the one written in the constructor, even if its body reads the same. Say a view registers lambda L1 for the name "byDate" and later calls stop with "byDate" and a fresh lambda L2. The lookup probably finds no match and nothing is removed. The store keeps calling L1, and because L1 captures the view, the view cannot be collected either.

I could change the listen call on the interface to return a handle. Callers that ignore the result would still compile, but every class implementing `ICouchDatabase` would have to change its signature in the same step. The listen and stop pair is also a contract other code may already rely on. A second alternative is to change the doc comment and tell callers to keep their delegates. That leaves the trap in place and pushes the work onto every view.

Instead, I am adding an extension method next to the interface. It performs the ordinary listen call and returns an `IDisposable` that remembers the name and the exact delegate instance it registered. Disposing that handle calls `StopListeningViewStatusChanged` with those same two values, so the equality check in the store is satisfied by construction. Because it is built only from the two existing interface members, no implementation changes and no caller is forced to move. The views can switch to the handle when convenient. `View` and `CompoundView` are the obvious first users.

The handle must tolerate being disposed more than once, since dispose chains often overlap. I am keeping an `int` flag and flipping it with `Interlocked.Exchange`. Only the first `Dispose` that sees 0 calls the stop method, and any later or concurrent call sees 1 and does nothing. That needs `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import joins the using list. A plain `bool` would be enough single-threaded, but views may be torn down from a different thread than the one that created them, and the interlocked swap costs nothing.

Both the extension class and the nested handle stay non-public. The interface itself has no access modifier and is therefore internal, so an extension method on it cannot be more visible than internal anyway. The handle class is sealed and nested so nobody builds one without going through the registration.

Two edge cases remain. The database may already be disposed, deleted or unloaded when the handle is disposed. Whether `StopListeningViewStatusChanged` tolerates that is up to the implementation and probably deserves a look, but the handle does not add any new failure mode there. It makes the same call a careful caller would make today. Also, the handle does not deduplicate. If the same delegate is registered twice through two handles, each handle removes one registration, which matches whatever the store does for the raw calls.

The existing doc comment on the listen call stays true, so I am keeping it and extending it. The addition explains that an inline lambda can only be removed if its delegate is kept, and it points to the handle-returning method. No existing signature, return value or default changes. The call sites in `View` and `CompoundView` compile and behave exactly as before.

A test should pin down three things. It registers through the new method with a fake `ICouchDatabase` that records calls, and checks that exactly one listen call was made with the given name and delegate. It disposes the handle and checks that one stop call was made with the same name and the identical delegate instance, not merely an equal-looking one. It then disposes again and checks that the call count stays at one. A fourth case can dispose from two threads at once and assert a single stop call.

@@ -2,6 +2,7 @@
 using Peak.Tools;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ParkFramework.Wrappers
@@ -48,6 +49,9 @@
 
         /// <summary>
         /// StopListeningViewStatusChanged takes the same name and delegate that were given here.
+        /// A listener written as an inline lambda can only be removed if the caller keeps that
+        /// delegate; CouchDatabaseExtensions.SubscribeViewStatusChanged keeps it in the returned
+        /// handle instead, and disposing the handle removes the registration.
         /// </summary>
         void ListenViewStatusChanged(string name, Action<ViewStatus> status);
         void StopListeningViewStatusChanged(string name, Action<ViewStatus> status);
@@ -79,4 +83,39 @@
 
         Dictionary<string, long> GetViewsSequence();
     }
+
+    static class CouchDatabaseExtensions
+    {
+        /// <summary>
+        /// Registers the listener and returns a handle whose Dispose removes exactly that
+        /// registration, passing the same name and delegate instance back to the store.
+        /// Disposing the handle more than once removes the listener only once.
+        /// </summary>
+        public static IDisposable SubscribeViewStatusChanged(this ICouchDatabase couchDB, string name, Action<ViewStatus> status)
+        {
+            couchDB.ListenViewStatusChanged(name, status);
+            return new ViewStatusSubscription(couchDB, name, status);
+        }
+
+        sealed class ViewStatusSubscription : IDisposable
+        {
+            readonly ICouchDatabase couchDB;
+            readonly string name;
+            readonly Action<ViewStatus> status;
+            int disposed;
+
+            public ViewStatusSubscription(ICouchDatabase couchDB, string name, Action<ViewStatus> status)
+            {
+                this.couchDB = couchDB;
+                this.name = name;
+                this.status = status;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    couchDB.StopListeningViewStatusChanged(name, status);
+            }
+        }
+    }
 }
